The recorder properties view model takes a root directory, a remote directory and a file format that may itself contain folders, but it never exposes the path these settings produce together. A user has to join them mentally, and a misplaced folder shows up only once images are recorded. The view model should offer the window a read-only preview of the local path and of the remote path, kept current as the settings change. Placeholders stay as typed, remote paths use forward slashes, and a preview is empty when its target is off or the file format is empty.

The view model holds three pieces of text that together decide where an image ends up: RootDirectory, RemoteDirectory and FileFormat. Each setter stores its value and raises a change notification for its own name only. Nothing in these setters relates one value to another, so a window bound to them can show three separate texts but not the path they form.

That matters because FileFormat is more than a file name. The summary on the accept handler speaks of the file name part of the file format, which implies that there can be a folder part as well. A user who types a folder both in the directory and in the format gets that folder twice, and nothing in the dialog's data makes this apparent before recording starts.

The need is therefore for two derived, read-only values, one for the local side and one for the remote side. I call them LocalPathPreview and RemotePathPreview. The class already has a pattern for derived values: the RecorderTarget setter raises LocalSettingIsEnabled and RemoteSettingIsEnabled along with its own name. I follow that pattern, so each getter computes from the current settings and each setter that feeds a preview raises it.

I prefer computing in the getter to storing the text in a field. A stored preview would need refreshing in every setter and an initial value at construction, and a forgotten refresh would leave a wrong path on the screen. With a computed getter the only duty of a setter is the notification, and any read returns the right answer regardless of the order in which the settings were assigned.

The dependencies are uneven, so the notifications are too. RootDirectory affects only the local preview and RemoteDirectory only the remote one, so those setters raise one name each. FileFormat and RecorderTarget affect both previews, so they share a small helper, OnPathPreviewsChanged, which raises both names. That avoids repeating the same pair of strings in two setters.

RecorderTarget belongs in this set because a preview for a section that is switched off would be misleading. If the target does not enable the local section, the local preview is an empty string, and the remote preview behaves the same way. The getters ask LocalSettingIsEnabled and RemoteSettingIsEnabled instead of comparing the target again, so a preview cannot disagree with the flag that enables its section.

For joining the parts, Path.Combine is the obvious candidate, but I decide against it. On the .NET Framework it throws an ArgumentException for characters that are invalid in a path, and a preview is read while the user is still typing. It also discards the directory when the second part starts with a separator, which would hide the root directory precisely when the user needs to see it. Plain string joining in BuildPathPreview has neither problem, and it leaves judging the input to the validation that runs on accept.

Take a RootDirectory of D:\Images\ and a FileFormat of day1\img_{0}, with the local section enabled. Under the present lines a binding receives those two strings and nothing more. Under the new lines LocalPathPreview is D:\Images\day1\img_{0}: the trailing separator of the directory is trimmed and exactly one is put back. D:\Images without the trailing separator gives the same result, and so does a format that starts with a separator.

For the remote side, take a RemoteDirectory of line3\cam and the same FileFormat. RemotePathPreview is line3/cam/day1/img_{0}, because the helper replaces Path.DirectorySeparatorChar with the separator it is given, and the remote getter passes a forward slash. The remote devices are FTP devices, and FTP paths are conventionally written that way. The upload code probably does an equivalent conversion, but that still has to be checked, since the preview only describes the path and does not influence it. For the local getter the separator is Path.DirectorySeparatorChar itself, so the replacement changes nothing there.

Empty input needs a decision for each part. Without a file format there is no file to preview, so a null or empty FileFormat gives an empty string instead of a bare directory that looks like a complete path. Without a directory the format stands alone, which honestly shows that no directory has been chosen. A remote directory of a single forward slash also works: trimming leaves nothing, the separator is put back, and img_{0} becomes /img_{0}.

I leave the placeholder in the format untouched. Replacing {0} with a sample value would require knowing what the recorder inserts there, and a guess could promise a name that never occurs. For the same reason the preview does not append a file extension, and the property summaries state that placeholders are shown as typed.

Existing callers are unaffected. The RecorderProperties window takes the view model in its constructor and assigns SelectedDevice, and neither operation depends on the settings involved here. The constructors, property names and stored values keep their shape. The one thing a listener can notice is additional PropertyChanged notifications, which always come after the ones the setters already raise.

The window still has to bind to the two properties before a user sees anything, and that belongs in its markup. The bindings must be one-way, because neither property has a setter. A TextBlock does this by default, whereas the Text property of a TextBox binds two-way unless told otherwise. Until the binding exists, the new properties cost almost nothing, since no text is built unless someone reads them.

A test should pin down the joining rules and the notifications. For joining, I would cover a directory with and without a trailing separator, a format with a leading separator, an empty directory, an empty format, and backslashes on the remote side. For notifications, setting FileFormat or RecorderTarget should raise both preview names, while RootDirectory and RemoteDirectory should each raise only their own preview. A last case should change the target so that one section is switched off, and check that its preview becomes empty while the directory text itself is kept.

@@ -92,6 +92,8 @@
 			{
 				_fileFormat = value;
 				OnPropertyChanged("FileFormat");
+				// The format is the last part of both paths.
+				OnPathPreviewsChanged();
 			}
 		}
 
@@ -126,6 +128,8 @@
 				this.OnPropertyChanged("RecorderTarget");
 				this.OnPropertyChanged("LocalSettingIsEnabled");
 				this.OnPropertyChanged("RemoteSettingIsEnabled");
+				// A preview is empty while its section is disabled, so it follows the target too.
+				OnPathPreviewsChanged();
 			}
 		}
 
@@ -146,6 +150,43 @@
 			}
 		}
 
+		/// <summary>
+		///     Gets the local path that the root directory and the file format produce together.
+		///     Placeholders in the file format are shown as typed. The preview is empty while the
+		///     local section is disabled or no file format is set.
+		/// </summary>
+		public string LocalPathPreview
+		{
+			get
+			{
+				if (!this.LocalSettingIsEnabled)
+				{
+					return string.Empty;
+				}
+
+				return BuildPathPreview(RootDirectory, FileFormat, Path.DirectorySeparatorChar);
+			}
+		}
+
+		/// <summary>
+		///     Gets the path on the remote device that the remote directory and the file format
+		///     produce together. Placeholders in the file format are shown as typed. The preview is
+		///     empty while the remote section is disabled or no file format is set.
+		/// </summary>
+		public string RemotePathPreview
+		{
+			get
+			{
+				if (!this.RemoteSettingIsEnabled)
+				{
+					return string.Empty;
+				}
+
+				// FTP paths are written with forward slashes.
+				return BuildPathPreview(RemoteDirectory, FileFormat, '/');
+			}
+		}
+
 		public RecorderType RecorderType
 		{
 			get { return _recoderType; }
@@ -166,6 +207,7 @@
 			{
 				_rootDirectory = value;
 				this.OnPropertyChanged("RootDirectory");
+				this.OnPropertyChanged("LocalPathPreview");
 			}
 		}
 
@@ -179,6 +221,7 @@
 			{
 				_remoteDirectory = value;
 				this.OnPropertyChanged("RemoteDirectory");
+				this.OnPropertyChanged("RemotePathPreview");
 			}
 		}
 
@@ -209,6 +252,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		///     Raises the change notification for both path previews.
+		/// </summary>
+		private void OnPathPreviewsChanged()
+		{
+			this.OnPropertyChanged("LocalPathPreview");
+			this.OnPropertyChanged("RemotePathPreview");
+		}
+
+		/// <summary>
+		///     Joins a directory and a file format into the path shown as a preview.
+		/// </summary>
+		/// <param name="directory">directory, may be null or empty</param>
+		/// <param name="fileFormat">file format, may start with a relative folder</param>
+		/// <param name="separator">separator used in the resulting path</param>
+		/// <returns>the joined path, or an empty string if there is no file format</returns>
+		private static string BuildPathPreview(string directory, string fileFormat, char separator)
+		{
+			// A directory alone would look like a complete path, so nothing is shown.
+			if (string.IsNullOrEmpty(fileFormat))
+			{
+				return string.Empty;
+			}
+
+			string name = fileFormat.Replace(Path.DirectorySeparatorChar, separator);
+			if (string.IsNullOrEmpty(directory))
+			{
+				return name;
+			}
+
+			// Path.Combine is avoided on purpose: it throws on invalid characters, which can occur
+			// while the user is typing, and it drops the directory if the format starts with a
+			// separator.
+			string prefix = directory.Replace(Path.DirectorySeparatorChar, separator);
+			return prefix.TrimEnd(separator) + separator + name.TrimStart(separator);
+		}
 
 		/// <summary>
 		///     Validates the root directory and the file name part of the file format.
